The active-topology flags of the nodes cannot be refreshed. Once read, they stay for the life of the object, and even Dispose lets go only of the ground elevations, so a later question about a node can get an outdated answer. Make the flags releasable on their own, as the elevations are, and have Dispose release both sets.

Network-building code also has to test nodes one at a time. Let it hand over a whole array of node ids and get back the active ones, or the inactive ones, by the same rules as the single-node question, which must keep its present answers.

The two value sets in this class are treated unequally. Both are kept in a field after the first read, and the property for the active flags only calls GetFieldValues while m_dictionaryHMIActiveTopologyIsActive is null. Dispose sets m_dictionaryPhysical_GroundElevation to null and then goes to base.Dispose, without touching the flag field. The elevations are therefore read again after Dispose, while the flags keep whatever they held at the first question.

That matters because the active topology is the sort of thing a user probably changes between two calculations, more readily than a ground elevation. Take node 12, stored as false when the flags are first read and switched to true in the data afterwards. Under the present lines, HMIActiveTopologyIsActive(12) still gives false, even with a Dispose in between, because the old dictionary is still in the field. With the field nulled, the next question goes through GetFieldValues again and gives true, provided the base class hands out the current data at that point.

The second need comes from how the flag is used. The network builders ask HMIActiveTopologyIsActive for one id after another out of an indexed list, one of them to act on active nodes and the other on nodes that are not active. Each has its own loop around the same question, and one of them negates it. A set-wise answer belongs next to the flag itself, and it has to come in both senses, since both are wanted.

For releasing the flags I give them a public method of their own, HMIActiveTopologyIsActiveDispose, matching the one the elevations have. Dispose then calls the two release methods before base.Dispose, so what it lets go of is stated in one place per set. I could just null the second field inside Dispose, and that would cure the leftover, but a caller who only wants fresh flags would then have to throw away the elevations and go through the base class teardown as well.

For the set-wise question I add HMIActiveTopologyActiveIds and HMIActiveTopologyInactiveIds, both thin wrappers over a private SelectByActiveTopology that takes the wanted state. Two named methods read better at the call site than a bare true or false argument. The helper puts every id through HMIActiveTopologyIsActive instead of looking into the dictionary directly. A direct lookup would save a property call per id, but it would also mean a second copy of the fallback rule, and the two copies could drift apart. The property only tests a field once the set is loaded, so the saving would be small.

That fallback is the main edge case. A missing id, or a stored null, answers with the value that NameToField holds under HMIActiveTopologyIsActive. Suppose the array is 11, 12, 13, where 11 is stored as true, 12 as false, and 13 is absent, and suppose the fallback value is true. Asked one at a time, the class answers true, false, true. The new methods give 11 and 13 as active and 12 as inactive. If the fallback were false, 13 would move to the inactive result. Either way each position of the input lands in exactly one of the two results, which is what a caller splitting a network needs.

I take an int array and return one, collecting in a List<int>, which needs System.Collections.Generic. HmIDCollection is the other candidate, but I would have to check whether it keeps the order of insertion and accepts repeated ids before promising either. With List<int> both are certain: the result follows the order of the input, and an id given twice comes back twice. An array also suits code that walks ids by index. If the callers hold their ids in some other collection type, they have to copy them into an array first, and that still has to be checked when they are moved over.

An empty array gives an empty array and does not load the flags, because the loop never asks. A null array fails with a NullReferenceException on its Length. I leave it that way, since null is not a meaningful set of nodes and returning an empty result would hide the mistake. The single-node question keeps its signature and its answers as long as nobody releases the flags, so the existing loops go on working untouched.

The one difference an existing caller can notice is a question about the flag after Dispose. Today it is answered from the retained dictionary; from now on it triggers a new read. The elevations already behave like this, so I do not expect the base class to object, but whether GetFieldValues still works after base.Dispose should be checked there. The owning network input disposes this object, probably as part of its own teardown, so such late questions should be rare.

Tests should pin the refresh first: read a flag, change the stored value, call HMIActiveTopologyIsActiveDispose, and expect the new value, then do the same with Dispose. The array methods need one input mixing a true, a false, an absent id and a stored null, run with each fallback value, and checked against the single-node answers. A repeated id and an unsorted input fix the order and the duplicates. The comments about the caches also need to say when the flags are read again, because the rule is now the same for both sets.

@@ -3,9 +3,12 @@
  * value set is fetched lazily through GetFieldValues, cast to a typed dictionary and cached.
  * Unlike the link reader, a missing id does not give a fixed constant. It falls back to the entry
  * NameToField holds under the field's own name. Only the physical and active-topology alternatives
- * are requested.
+ * are requested. The active flag can also be asked for a whole array of ids, which gives back
+ * the active or the inactive ones. Dispose drops both value sets, and each set also has a method
+ * that drops it alone.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Domain.DataObjects;
 using Syrofen.Support.Support;
 using Syrofen.Domain;
@@ -16,7 +19,8 @@
 		#region User Code Library
 		/// <summary>
 		/// These are typed views of what GetFieldValues returns. The casts in the getters throw
-		/// InvalidCastException if another dictionary type comes back.
+		/// InvalidCastException if another dictionary type comes back. A null field means that the
+		/// set has not been read yet, or that it has been dropped since.
 		/// </summary>
 		IHmIDToDoubleDictionary m_dictionaryPhysical_GroundElevation;
 		IHmIDToObjectDictionary m_dictionaryHMIActiveTopologyIsActive;
@@ -41,8 +45,13 @@
 			m_dictionaryPhysical_GroundElevation=null;
 		}
 
+		/// <summary>
+		/// Both caches are nulled, so neither elevations nor active flags outlive this call.
+		/// </summary>
 		public override void Dispose() {
-			m_dictionaryPhysical_GroundElevation=null;			base.Dispose();
+			Physical_GroundElevationDispose();
+			HMIActiveTopologyIsActiveDispose();
+			base.Dispose();
 		}
 
 		public bool HMIActiveTopologyIsActive(int aintId) {
@@ -52,6 +61,28 @@
 			// A missing id, or a stored null, returns the value NameToField holds under
 			// "HMIActiveTopologyIsActive", unboxed as bool.
 			return (bool)NameToField[  "HMIActiveTopologyIsActive" ];
+		}
+		/// <summary>
+		/// The active-flag cache is nulled, so the next call reloads it through GetFieldValues.
+		/// </summary>
+		public void HMIActiveTopologyIsActiveDispose() {
+			m_dictionaryHMIActiveTopologyIsActive=null;
+		}
+
+		/// <summary>
+		/// Gives the ids for which HMIActiveTopologyIsActive is true. The order of aintIds is kept,
+		/// and an id that occurs twice there occurs twice in the result.
+		/// </summary>
+		public int[] HMIActiveTopologyActiveIds(int[] aintIds) {
+			return SelectByActiveTopology( aintIds, true );
+		}
+
+		/// <summary>
+		/// Gives the ids that HMIActiveTopologyActiveIds leaves out, with the same order and the
+		/// same treatment of repeated ids.
+		/// </summary>
+		public int[] HMIActiveTopologyInactiveIds(int[] aintIds) {
+			return SelectByActiveTopology( aintIds, false );
 		}
 
 		/// <summary>
@@ -72,6 +103,19 @@
 				return base.GetFieldNamesToReadForAlternativeType( domainDataSet, elementTypeId, alternativeType );
 			}
 		}
+		/// <summary>
+		/// Every id is put through HMIActiveTopologyIsActive, so a missing id or a stored null falls
+		/// back here exactly as it does for a single id.
+		/// </summary>
+		private int[] SelectByActiveTopology( int[] aintIds, bool active ) {
+			List<int> selectedIds = new List<int>( aintIds.Length );
+			foreach ( int id in aintIds ) {
+				if ( HMIActiveTopologyIsActive( id ) == active ) {
+					selectedIds.Add( id );
+				}
+			}
+			return selectedIds.ToArray();
+		}
 		private IHmIDToDoubleDictionary Physical_GroundElevationDictionary {
 			get {
 				if ( m_dictionaryPhysical_GroundElevation == null ) {
@@ -84,6 +128,8 @@
 		private IHmIDToObjectDictionary HMIActiveTopologyIsActiveDictionary {
 			get {
 				if ( m_dictionaryHMIActiveTopologyIsActive == null ) {
+					// Loaded once, like the elevations. It is reloaded only after
+					// HMIActiveTopologyIsActiveDispose or Dispose sets the field back to null.
 					m_dictionaryHMIActiveTopologyIsActive = (IHmIDToObjectDictionary)GetFieldValues("HMIActiveTopologyIsActive");
 				} 
 				return m_dictionaryHMIActiveTopologyIsActive; }
